When a PVP match ends, the result window puts the base score, the bonus, the total and the rank on screen in the same instant. The player gets no sense of how the total came about, and the rank, the most interesting figure, gets no moment of its own. I want the window to play the result out: base score counts up first, then the bonus, with the total rising along with both, and the rank appears last. It should take about two seconds at most, less for small scores, and end on today's figures. The ten-second automatic leave, the cost display and the buttons must keep working as they do.

Today showMessage records the start time, sets _isCloseCountdown, shows the window and calls _setLabels, which writes base, bonus, total and rank straight into their labels. From the first visible frame every figure is final. Nothing tells the player that the third number is the sum of the first two, although the code builds it exactly that way, as info.baseScore plus info.plusScore.

The window already has a natural driver for a staged presentation. While _isCloseCountdown is set, Update works out the time since showMessage through QwHelp.getTimeByTicket and subtracts it from COUNT_TIME. I can take that elapsed value into a local and let it drive both the countdown and the score reveal. The label rounds the remaining seconds up, so the helper probably returns fractional seconds, which a smooth count needs.

The obvious alternative is a coroutine, since the class already uses one to hide the text label after a wait. I prefer not to take it here. A coroutine would be a second timeline next to the countdown, and every path that closes the window would have to stop it. Its waits would also follow Unity's scaled time while the countdown follows the system clock. One elapsed value with a flag is easier to cancel and to restart.

The sequence has three steps. The base counts from zero to its value, then the bonus does, and after a pause of 0.4 seconds the rank appears. The total is always the sum of the two numbers on screen, so it climbs in both phases and the arithmetic is visible at each frame. The count starts fast and slows toward the end, so the last digits settle instead of stopping abruptly.

A fixed duration per score would look poor for small results: three points spread over most of a second is three slow ticks. So the time is 0.05 seconds per point, capped at 0.8. Sixteen points or more use the cap, and a score of zero takes no time at all, which means a match without a bonus goes from the base directly to the pause before the rank. The longest possible sequence is 0.8 plus 0.8 plus 0.4, two seconds, well inside the ten of COUNT_TIME.

Take a base of 500, a bonus of 120 and rank 3. Under the present lines the labels read 500, 120 and 620 at once, with the rank beside them. Under the new lines, at 0.4 seconds the base is half way through its time; the easing turns 0.5 into 0.75, so the base and the total read 375 while the bonus reads 0. At 1.2 seconds the base is 500, the bonus is about 90 and the total about 590. By 1.6 seconds all three are final, and at 2.0 the rank appears, with eight seconds left on the countdown.

Now take a base of 3 and no bonus. At present that is 3, 0 and 3 immediately. With the reveal the base needs 0.15 seconds, the bonus none, and the rank follows at about 0.55 seconds. A result of zero and zero simply shows zeros and brings in the rank after the pause. The count function has to return the full score before it divides, because the count time is zero in that case.

I want the end state to be exactly what the window shows now, not something merely equal by calculation. So the reveal keeps the response and, when it is over, calls the existing _setLabels with it. The intermediate numbers are only for the animation. For them I convert the scores to long with Convert.ToInt64, which accepts any of the numeric types the response might use, so I need not assume which one it is.

The labels can still carry the previous match when a new result arrives. The start of the reveal therefore draws zeros right away and deactivates the rank label's object, and the end activates it again before the final values go in. Because showMessage resets the start time, a second result arriving during a reveal starts again from zero. The cost is not part of the sum, so _setCondition still runs immediately.

Closing is the part that needs care. The window is hidden and the countdown flag cleared in the timeout branch, in onExitButtonClick, in _onPlayAgainClick and in startGame, each with its own pair of statements. A third piece of state would have to be added to all four. I put the three together in one small method and call it from each place. The order relative to leaveGame stays: the exit button leaves first and then hides, while the timeout and play-again hide first.

A long stall, for example the application being suspended, can make the first elapsed value larger than ten. Then the timeout branch closes the window, which also clears the reveal flag, so the reveal check right after it does nothing. The countdown label is still written once on that frame, as it is now. If the stall is shorter than that but longer than the reveal, the next frame goes directly to the final labels. If the system clock is set back, a negative elapsed time yields zero instead of a negative score.

Drawing every frame would build three strings each time even when the numbers have not moved, as happens during the pause before the rank. I remember the two numbers last drawn and write the labels only when one of them changes. For a small score that is just a handful of writes.

For callers nothing changes in the signature; PvpManager keeps passing the response to showMessage. What does change is that the labels no longer hold the final figures the moment the call returns. The one competition test I know of waits up to 6 seconds for text with 500 in this window's object, and a base of 500 is complete after 0.8 seconds, so I expect it to be unaffected, though that should still be checked by running it.

A test should pin down four things. After showMessage with 500 and 120, the total must always equal base plus bonus in mid-count, and the rank object must be inactive. After two seconds the labels must read 500, 120 and 620 with the rank active. A second showMessage in mid-count must start from zero and finish on the second result. And exit, play-again or a game start during the count must leave the window hidden, with no later automatic leave.

@@ -1,6 +1,8 @@
 /*
- * Shows the PVP result window. showMessage fills the score, cost and rank labels and starts a
- * ten-second auto-close countdown that Update redraws every frame. When the countdown runs out, or
+ * Shows the PVP result window. showMessage fills the cost label, starts a ten-second auto-close
+ * countdown and starts the score reveal: the base score counts up, then the bonus, the total rises
+ * with both, and the rank appears last. Update drives the countdown and the reveal from the same
+ * elapsed time. When the countdown runs out, or
  * the exit button is pressed, the window hides and the game is left; play-again also re-requests
  * the same room. Starting a game hides the window and cancels the countdown. A separate text label
  * shown by showText hides itself after showTime seconds.
@@ -23,6 +25,21 @@
     /// </summary>
     const float COUNT_TIME = 10f;
 
+    /// <summary>
+    /// Longest time in seconds that one score takes to count up.
+    /// </summary>
+    const float MAX_COUNT_UP_TIME = 0.8f;
+
+    /// <summary>
+    /// Count-up seconds per point, so that a small score does not crawl through its few steps.
+    /// </summary>
+    const float COUNT_UP_TIME_PER_POINT = 0.05f;
+
+    /// <summary>
+    /// Pause in seconds between the finished total and the rank.
+    /// </summary>
+    const float RANK_DELAY = 0.4f;
+
     UILabel textLabel;
 
     //fish
@@ -43,6 +60,18 @@
     bool _isCloseCountdown = false;
     long _startTime;
 
+    // The result being revealed. Its own values are written to the labels when the reveal ends.
+    FishStructs.LeaveCompetRespone _result;
+    bool _isRevealing = false;
+    long _baseScore;
+    long _plusScore;
+    // Seconds the two scores of the current result take to count up.
+    float _baseCountTime;
+    float _plusCountTime;
+    // The numbers last drawn, so that the labels are only written when one of them changes.
+    long _shownBase;
+    long _shownPlus;
+
     float showTime = 5f;
 
     StringBuilder sbTime = new StringBuilder();
@@ -90,15 +119,19 @@
     {
         if (_isCloseCountdown)
         {
-            // Remaining seconds: the elapsed time since showMessage comes from
-            // QwHelp.getTimeByTicket applied to the tick difference.
-            _closeCountdown = COUNT_TIME - QwHelp.getTimeByTicket(System.DateTime.Now.Ticks - _startTime);
+            // The elapsed time since showMessage comes from QwHelp.getTimeByTicket applied to the
+            // tick difference. The countdown and the score reveal both run on it.
+            float elapsed = QwHelp.getTimeByTicket(System.DateTime.Now.Ticks - _startTime);
+            _closeCountdown = COUNT_TIME - elapsed;
             if (_closeCountdown <= 0)
             {
-                _isCloseCountdown = false;
                 // The countdown label below is still written once more on this final frame.
-                Show(false);
+                _closeResult();
                 SceneManager.instance.leaveGame();
+            }
+            if (_isRevealing)
+            {
+                _updateReveal(elapsed);
             }
             sbTime.Length = 0;
             // Rounded up, so 3.2 s remaining shows as 4.
@@ -138,11 +171,20 @@
         window.SetActive(bShow);
     }
 
+    /// <summary>
+    /// Hides the result window and stops everything that runs while it is open.
+    /// </summary>
+    void _closeResult()
+    {
+        _isCloseCountdown = false;
+        _isRevealing = false;
+        Show(false);
+    }
+
     void onExitButtonClick()
     {
         SceneManager.instance.leaveGame();
-        Show(false);
-        _isCloseCountdown = false;
+        _closeResult();
     }
 
     IEnumerator closeWin()
@@ -163,8 +205,49 @@
         _isCloseCountdown = true;
         Show(true);
         //Note:显示战斗结算界面左方的战斗结算积分
-        _setLabels(info);
+        _startReveal(info);
         _setCondition(info.costType, info.costNum);
+    }
+
+    /// <summary>
+    /// Starts the score reveal of a new result from zero.
+    /// </summary>
+    /// <param name="info"></param>
+    private void _startReveal(FishStructs.LeaveCompetRespone info)
+    {
+        _result = info;
+        _baseScore = Convert.ToInt64(info.baseScore);
+        _plusScore = Convert.ToInt64(info.plusScore);
+        _baseCountTime = _getCountTime(_baseScore);
+        _plusCountTime = _getCountTime(_plusScore);
+        _isRevealing = true;
+        // The labels may still hold the previous result, so they are reset before the first frame.
+        _rankLabel.gameObject.SetActive(false);
+        _drawScores(0, 0);
+    }
+
+    /// <summary>
+    /// Draws the reveal as it stands after the given time: base score, then bonus, then rank.
+    /// </summary>
+    /// <param name="elapsed">Seconds since showMessage</param>
+    private void _updateReveal(float elapsed)
+    {
+        float plusElapsed = elapsed - _baseCountTime;
+        float rankElapsed = plusElapsed - _plusCountTime;
+        if (rankElapsed >= RANK_DELAY)
+        {
+            _isRevealing = false;
+            _rankLabel.gameObject.SetActive(true);
+            _setLabels(_result);
+            return;
+        }
+
+        long baseScore = _countUp(_baseScore, elapsed, _baseCountTime);
+        long plusScore = _countUp(_plusScore, plusElapsed, _plusCountTime);
+        if (baseScore != _shownBase || plusScore != _shownPlus)
+        {
+            _drawScores(baseScore, plusScore);
+        }
     }
 
     /// <summary>
@@ -175,7 +258,8 @@
     {
         _baseScoreLabel.text = info.baseScore.ToString();
         _plusScoreLabel.text = info.plusScore.ToString();
-        // The total is computed here as base plus bonus, not read from the response.
+        // The total is computed here as base plus bonus, not read from the response. The reveal
+        // counts toward the same sum and calls this at its end to write the final values.
         _totalScoreLabel.text = (info.baseScore + info.plusScore).ToString();
         _rankLabel.text = LanguageMgr.getValue(150005) + info.rank.ToString(); 
     }
@@ -204,12 +288,50 @@
         _conditionLabel.text = num.ToString();
     }
 
+    /// <summary>
+    /// Writes the counting scores. The total is always the sum of the two numbers on screen.
+    /// </summary>
+    private void _drawScores(long baseScore, long plusScore)
+    {
+        _shownBase = baseScore;
+        _shownPlus = plusScore;
+        _baseScoreLabel.text = baseScore.ToString();
+        _plusScoreLabel.text = plusScore.ToString();
+        _totalScoreLabel.text = (baseScore + plusScore).ToString();
+    }
+
+    /// <summary>
+    /// Seconds a score takes to count up. A score of zero takes none.
+    /// </summary>
+    private float _getCountTime(long score)
+    {
+        return Mathf.Min(MAX_COUNT_UP_TIME, Mathf.Abs((float)score) * COUNT_UP_TIME_PER_POINT);
+    }
+
+    /// <summary>
+    /// The part of a score that is shown after the given time of its count-up.
+    /// </summary>
+    private long _countUp(long score, float elapsed, float countTime)
+    {
+        // Checked first, so a count time of zero is never divided by.
+        if (elapsed >= countTime)
+        {
+            return score;
+        }
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+        // Fast at first, slowing down toward the final value.
+        float rest = 1 - elapsed / countTime;
+        return (long)(score * (1.0 - rest * rest));
+    }
+
     private void _onPlayAgainClick()
     {
         // The countdown stops and the window hides before the room check, so a null roomData
         // leaves the player in the game with the window closed.
-        _isCloseCountdown = false;
-        Show(false);
+        _closeResult();
         RoomData roomData = SceneManager.instance.roomData;
         if (roomData == null)
         {
@@ -224,11 +346,11 @@
     }
 
     /// <summary>
-    /// Any game start cancels a pending auto-leave left over from a previous result.
+    /// Any game start cancels a pending auto-leave and an unfinished score reveal left over from
+    /// a previous result.
     /// </summary>
     void startGame(int type)
     {
-        Show(false);
-        _isCloseCountdown = false;
+        _closeResult();
     }
 }
